Loading message 3829 is only safe against a wrong message number. If one of the five sub-messages fails to load partway through, the object is left mixing new sections, an unfinished one and leftovers from the previous load, and ToMsg would happily send that mixture on. A failed Load should leave all five fields exactly as they were, and the exception should still reach the caller unchanged. Successful loads, null input and the emitted message must stay as they are. While there, state each sub-message tag number once in the code, so reading and writing cannot drift apart.

Load already cares about failure at one point. The comment above CheckMsgNum says that the check precedes every assignment, so a throw there leaves all fields as they were. That promise stops right after the check. Each of the five fields is assigned a new instance and only then filled, one after the other, so a throw from any step between the first and the fifth assignment finds some fields replaced and others not.

The cause is purely the order of work. mIrEffSensTreeParam is overwritten before its own Load call runs, and the same holds for mIrHwTreeParam, mIrNotionalInfo, mIrSingleAccrFloater and mIrTriggerRedemption. Even the section that fails is already published as a fresh object, empty or half filled depending on where its Load stops. The sub-message classes probably check their own message numbers the way this one does, so a throw from inside them is a realistic case and not a theoretical one.

Take an object that has loaded message A, and give it a message B with number 3829 whose value under 4688 makes the M_IrSingleAccrFloater load throw. Under the present lines the first three fields come from B, mIrSingleAccrFloater is a new unfinished instance, and mIrTriggerRedemption is still the one from A. If the caller catches the exception and later calls ToMsg, all five fields are non-null, so all five tags are emitted and the result looks like a complete message that nobody ever sent. Under the new lines the same call throws the same exception, and all five fields still refer to the objects from A.

A fresh object shows the other face of the problem. Its fields start as null, and suppose the value under 4661 fails. Today mIrEffSensTreeParam is filled, mIrHwTreeParam is non-null but unfinished, and the remaining three are null, so ToMsg emits 4600 and 4661 only. With the new lines all five stay null, and ToMsg gives a message without any of the five tags, which is what an object that never loaded anything gives as well.

The way out is to do everything that can throw first and to touch the fields last. Load builds the five sub-messages in local variables, in the same order as before, each from its own tag. Only when the last of them has loaded do five plain reference assignments move them into the fields. Those assignments run no code of the sub-message types, so nothing between the first and the last of them can fail in the ordinary course of things.

I consider saving the old field values and restoring them in a catch block instead. That needs five saved references as well, plus a rethrow that has to preserve the stack trace, and it still exposes the mixed state while the load is running. Clearing all fields on failure is simpler, but it contradicts what the message number check does: there a throw keeps the earlier values, and one method should not have two different answers to the same question.

The exception itself stays untouched. I do not wrap it or add the failing tag to it, because a caller may already catch a particular type coming from a sub-message. The sequence of GetMsgVal and sub-message Load calls is the same too, so if two sections of a message are bad, the one reported first is still the one with the earlier tag in the sequence 4600, 4661, 4675, 4688, 4696.

The tag numbers are the second half of the same concern. Each one stands as a bare literal in Load and again in ToMsg, and the two lists have to agree or a section goes out under a tag it is not read from. Since I am rewriting every GetMsgVal call anyway, I give each tag a private constant and use it on both sides. They are const int rather than static readonly, because a constant behaves exactly like the literal it replaces when the compiler picks an overload or converts the argument. The values are the protocol's and do not change.

Some things I deliberately leave alone. When a tag is absent, whatever GetMsgVal returns is still handed to the sub-message's Load, and a new instance still ends up in the field if that call returns normally. Whether an absent section ought to become null is a different question, and it would alter what ToMsg emits. A successful load also still installs new instances, so a caller holding a sub-message from an earlier load does not see it change underneath.

One difference can be noticed: code that catches the exception and then reads the sections that did load no longer finds them. I doubt anything relies on that, since it would have to guess how far the load got, but callers that catch around Load are worth a check. The new order also makes no claim about threads. A reader on another thread could still see some of the five assignments before the others, just as it can today.

The comments have to follow. The one above mIrSingleAccrFloater explains non-nullness by the instance being created before its Load call, which no longer describes the field. I replace it with a statement that none of the five is null after the assignments. The header says that Load rebuilds each field from its tag, so it now says that the fields are replaced together and that a throwing Load changes none of them.

A test should load a good message, keep the five references, then load one with a bad section and assert that the exception arrives and that every field is still the same reference. Running that once for each of the five tags pins the whole sequence, with the last tag being the case most easily broken later. The fresh object case should assert five nulls. A round trip of a complete message should confirm that 4600, 4661, 4675, 4688 and 4696 each come back out with the section that went in, which guards the constants against a swapped pair.

@@ -1,7 +1,8 @@
 /*
  * Converts message 3829 to and from five typed sub-message fields keyed by tags 4600, 4661, 4675,
- * 4688 and 4696. Load checks the message number and rebuilds each field from its tag. ToMsg emits
- * the non-null fields under the same tags, and ToString dumps all five.
+ * 4688 and 4696. Load checks the message number, rebuilds every sub-message from its tag and then
+ * replaces all five fields together, so a Load that throws changes none of them. ToMsg emits the
+ * non-null fields under the same tags, and ToString dumps all five.
  */
 using System.Text;
 
@@ -10,6 +11,14 @@
     // Msg: 3829
     public class M_IrNoteSglRAccrFlterGrHwTree : CMsgBase
     {
+        // Sub-message tags of message 3829. Load reads and ToMsg writes through these, so both
+        // sides always agree on the tag of a field.
+        private const int TagEffSensTreeParam = 4600;
+        private const int TagHwTreeParam = 4661;
+        private const int TagNotionalInfo = 4675;
+        private const int TagSingleAccrFloater = 4688;
+        private const int TagTriggerRedemption = 4696;
+
         public M_IrEffSensTreeParam mIrEffSensTreeParam;
         public M_IrHwTreeParam mIrHwTreeParam;
         public M_IrNotionalInfo mIrNotionalInfo;
@@ -36,22 +45,30 @@
             // The check precedes every assignment, so a throw here leaves all fields as they were.
             CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 
-            mIrEffSensTreeParam = new M_IrEffSensTreeParam();
-            mIrEffSensTreeParam.Load(p_pMsg.GetMsgVal(4600));
+            // Every sub-message is loaded into a local first, so a throw from any of them also
+            // leaves all fields as they were.
+            M_IrEffSensTreeParam effSensTreeParam = new M_IrEffSensTreeParam();
+            effSensTreeParam.Load(p_pMsg.GetMsgVal(TagEffSensTreeParam));
 
-            mIrHwTreeParam = new M_IrHwTreeParam();
-            mIrHwTreeParam.Load(p_pMsg.GetMsgVal(4661));
+            M_IrHwTreeParam hwTreeParam = new M_IrHwTreeParam();
+            hwTreeParam.Load(p_pMsg.GetMsgVal(TagHwTreeParam));
 
-            mIrNotionalInfo = new M_IrNotionalInfo();
-            mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+            M_IrNotionalInfo notionalInfo = new M_IrNotionalInfo();
+            notionalInfo.Load(p_pMsg.GetMsgVal(TagNotionalInfo));
 
-            // A new instance is created before its Load call, so this field is not null once Load
-            // gets past its checks.
-            mIrSingleAccrFloater = new M_IrSingleAccrFloater();
-            mIrSingleAccrFloater.Load(p_pMsg.GetMsgVal(4688));
+            M_IrSingleAccrFloater singleAccrFloater = new M_IrSingleAccrFloater();
+            singleAccrFloater.Load(p_pMsg.GetMsgVal(TagSingleAccrFloater));
 
-            mIrTriggerRedemption = new M_IrTriggerRedemption();
-            mIrTriggerRedemption.Load(p_pMsg.GetMsgVal(4696));
+            M_IrTriggerRedemption triggerRedemption = new M_IrTriggerRedemption();
+            triggerRedemption.Load(p_pMsg.GetMsgVal(TagTriggerRedemption));
+
+            // Everything that can throw is done, so the five fields change together. None of them
+            // is null after this point.
+            mIrEffSensTreeParam = effSensTreeParam;
+            mIrHwTreeParam = hwTreeParam;
+            mIrNotionalInfo = notionalInfo;
+            mIrSingleAccrFloater = singleAccrFloater;
+            mIrTriggerRedemption = triggerRedemption;
         }
 
         public override CMsg ToMsg()
@@ -61,28 +78,28 @@
 
             if (mIrEffSensTreeParam != null)
             {
-                msg.SetValue(4600, mIrEffSensTreeParam.ToMsg());
+                msg.SetValue(TagEffSensTreeParam, mIrEffSensTreeParam.ToMsg());
             }
 
             if (mIrHwTreeParam != null)
             {
-                msg.SetValue(4661, mIrHwTreeParam.ToMsg());
+                msg.SetValue(TagHwTreeParam, mIrHwTreeParam.ToMsg());
             }
 
             if (mIrNotionalInfo != null)
             {
-                msg.SetValue(4675, mIrNotionalInfo.ToMsg());
+                msg.SetValue(TagNotionalInfo, mIrNotionalInfo.ToMsg());
             }
 
             if (mIrSingleAccrFloater != null)
             {
-                msg.SetValue(4688, mIrSingleAccrFloater.ToMsg());
+                msg.SetValue(TagSingleAccrFloater, mIrSingleAccrFloater.ToMsg());
             }
 
             // Setting this field to null drops tag 4696 from the output.
             if (mIrTriggerRedemption != null)
             {
-                msg.SetValue(4696, mIrTriggerRedemption.ToMsg());
+                msg.SetValue(TagTriggerRedemption, mIrTriggerRedemption.ToMsg());
             }
 
             return msg;
